A command column does not reliably get its CausesValidation setting back from saved state. When the state says false, a newly created column can still report true. When the state has no entry, a column that was assigned false earlier does not go back to the default. After a restore, the property should match the state, with a missing entry meaning true, so that validation runs only where the page author wants it.

The CausesValidation getter looks at `_isCausesValidationSet` first. While that flag is false it returns DEF_CAUSESVALIDATION, which is true, and never consults the base property. The setter turns the flag on, but RestoreStateFromJson does nothing with the flag or with this property, as its own comment admits. The base class probably restores its own copy of the value. If it writes that copy without going through the overridden setter, the flag does not follow and the getter hides the restored value.

Take a column fresh from its constructor, which is how the column collection and the grid's auto-generated command column create one, and restore a state whose CausesValidation entry is false. Nothing in this method turns the flag on, so unless the base class happens to call the setter, the property answers true. With the new code it answers false. The opposite case is a column that was assigned false earlier and then receives a state without that entry. Today the flag stays on, so the property returns whatever the base property holds at that point. With the new code the flag goes off and the property returns true.

A missing entry has to mean the default. The Json attribute on the property carries DEF_CAUSESVALIDATION, so a value of true is probably left out of the state when it is written, and the other properties already fall back to their constants when the map is null. I therefore treat a null map and an absent key alike: both pass null to a small private method, RestoreCausesValidation, which clears the flag. A present entry goes through the existing setter, which sets the flag and hands the value to the base property in one step.

I considered giving this class its own backing field, like the texts have, but then the base property could disagree with the override, and any base code that reads its own storage would see a stale value. Turning the flag on after every restore is no better, because a missing entry would then expose the base property's value, which need not be true. Using the setter does have one cost: the base setter may raise a change notification, unlike the direct field writes that follow. If the base class has already restored the same value, a notification is unlikely, but that still has to be checked. The comment on the direct writes now limits itself to the remaining fields, and the getter's comment mentions restored values too.

Tests should restore false into a new column and expect false, restore true and expect true, and restore both a null state and a map without the key into a column previously set to false, expecting true each time. One more case should assign false after a restore that had no entry and expect false, to show that the setter still takes over. An entry that is not a boxed bool now throws InvalidCastException from the cast in RestoreCausesValidation, and that deserves a test as well.

@@ -87,7 +87,8 @@
         {
             get
             {
-                // Until the setter has run, this returns true whatever the base property holds.
+                // Until a value has been assigned or restored, this returns true whatever the
+                // base property holds.
                 return this._isCausesValidationSet ? base.CausesValidation : DEF_CAUSESVALIDATION;
             }
             set
@@ -95,6 +96,25 @@
                 // Any assignment marks the value as set, including one equal to the default.
                 this._isCausesValidationSet = true;
                 base.CausesValidation = value;
+            }
+        }
+
+        /// <summary>
+        /// Restores <see cref="CausesValidation"/> from its entry in the deserialized json object.
+        /// </summary>
+        /// <param name="value">The entry, or null if the state holds none.</param>
+        private void RestoreCausesValidation(object value)
+        {
+            if (value == null)
+            {
+                // Without an entry the default applies, even if another value was assigned before.
+                this._isCausesValidationSet = false;
+            }
+            else
+            {
+                // The setter also marks the value as set, so the getter does not hide it behind
+                // the default. An entry that is not a boxed bool throws InvalidCastException.
+                this.CausesValidation = (bool)value;
             }
         }
 
@@ -694,9 +714,12 @@
             // InvalidCastException.
             System.Collections.Hashtable map = (System.Collections.Hashtable)state;
 
-            // Fields are written directly, so no OnColumnChanged is raised. The texts revert to
-            // the unlocalized English constants, not to the localized values set by the
-            // constructor. CausesValidation is not handled in this method.
+            // A null state and a missing entry both stand for the default.
+            this.RestoreCausesValidation((map == null) ? null : map["CausesValidation"]);
+
+            // The remaining fields are written directly, so they raise no OnColumnChanged. The
+            // texts revert to the unlocalized English constants, not to the localized values set
+            // by the constructor.
             if (map == null)
             {
                 this._cancelImageUrl = DEF_CANCELIMAGEURL;
